Above the high-latitude limit, imsak and yatsı are held to a share of the night, but an evening time that a method defines by its own depression angle is not. On short summer nights that evening can land close to solar midnight, or exactly on it when the sun never sinks that far, and so come after the limited yatsı. Evening found by an angle should follow the same angle/60 rule as the other two, so that the order and spacing stay sensible. Methods whose evening is plain sunset, and places at lower latitudes, must keep today's times.

The loop computes sunrise, sunset, imsak and yatsı. When the absolute latitude is above YuksekEnlem, it then restrains two of them: imsak may sit at most ImsakAci/60 of the night before sunrise, and an angle-based yatsı at most YatsiAci/60 of the night after sunset. Evening is left out. It is solved only inside the array expression that closes the pass, after the limiting block has already run, so a method with a positive AksamAci gets the raw angle solution whatever the night looks like.

That raw solution is a poor one in a northern summer. AciSaati clamps the cosine to the range from -1 to 1, so an angle the sun never reaches comes back as twelve hours from noon, which is solar midnight. Imsak and yatsı suffer from the same clamping, and that is exactly what their limits repair. Evening has the same weakness without the repair, and the comment on the constant, which speaks only of imsak and yatsı, records the gap as if it were complete.

Take a method with AksamAci 4.5 and YatsiAci 14 at a latitude of about 65° near the June solstice, where the night is roughly two hours. The sun does not get 4.5° below the horizon, so evening becomes solar midnight, about 60 minutes after sunset. Yatsı is limited to 14/60 of two hours, about 28 minutes after sunset. The pass therefore ends with evening half an hour later than yatsı. If a later step forces the two into order, it probably does so by pushing yatsı out to that same midnight, which would undo the yatsı limit as well; either way the evening value is the one at fault. With the same share applied to evening, it falls 4.5/60 of two hours after sunset, 9 minutes, and yatsı stays at 28.

I want evening to be a value of its own before the limiting block, so that it can be limited there like the others. Merely swapping evening and yatsı when they cross would be weaker: it would leave one of them at solar midnight, and it would do nothing when evening is stretched but still just ahead of yatsı. Falling back to plain sunset above the limit would discard the method's own angle even on nights when it works perfectly well.

With three times obeying one rule, I would rather state the rule once than write a third near-copy of the comparison. The shared calculation needs to know the direction, because imsak lies before its horizon event and the other two lie after theirs. I keep the comparison signed instead of taking an absolute distance: when the sun barely sets or does not set, the sunrise and imsak solutions can differ by a hair in either direction, and a signed difference leaves imsak and yatsı with exactly the arithmetic they have now. A time already inside its share is returned untouched, so no rounding creeps in.

The exemption for a fixed yatsı minute count stays, since that offset is not an angle. Evening needs no such exemption. When AksamAci is zero, evening is sunset itself, its distance from sunset is zero and its share is zero, so it comes back unchanged. On a longer night the limit is simply not reached: with ten hours of night and 4.5°, the share is 45 minutes, and an evening solved at 30 minutes stays at 30.

There is one side effect to accept. The first pass's evening supplies the day fraction at which the second pass reads the sun for sunset. A limited evening lies nearer the real sunset, so for these methods, on nights when the limit acts, sunset and whatever hangs on it may move very slightly, and in the better direction.

A test should pin an angle-based evening at about 65° in late June, checking that it precedes yatsı and lies within its share of the night. A second should cover a southern latitude in December, since the condition uses the absolute value. The existing London checks use mwl; I expect them to hold, provided that method sets no evening angle, which is worth confirming.

@@ -3,8 +3,9 @@
  * (akşam) and yatsı, from a date, coordinates, a UTC offset and a method record. HamSaatler takes
  * the Julian day, then runs two passes: each pass turns the current hour guesses into day
  * fractions and reads the sun's declination and equation of time for them. It then solves each
- * target angle as an hour offset from solar noon. The local solar results are shifted to clock
- * time, and the method's minute and second adjustments plus the caller's corrections are added.
+ * target angle as an hour offset from solar noon. At high latitudes the angle-based imsak, evening
+ * and yatsı are held to a share of the night. The local solar results are shifted to clock time,
+ * and the method's minute and second adjustments plus the caller's corrections are added.
  * Sec picks the method by code and otherwise by country, with "mwl" as the last fallback.
  */
 using System.Runtime.InteropServices;
@@ -37,7 +38,7 @@
     private const double GunDogumAcisi = 0.833;
 
     /// <summary>
-    /// Bu enlemin üstünde imsak ve yatsı, gecenin açı/60 payıyla sınırlanır.
+    /// Bu enlemin üstünde imsak, yatsı ve açıyla bulunan akşam, gecenin açı/60 payıyla sınırlanır.
     /// </summary>
     private const double YuksekEnlem = 45.0;
 
@@ -127,30 +128,28 @@
             // With a fixed minute count (for example 90 for ummulkura), yatsı is that long after
             // sunset and no angle is solved.
             double a = y.YatsiDk > 0 ? u + y.YatsiDk / 60.0 : AciSaati(d[5], y.YatsiAci, false, ref h);
+            // Evening is sunset unless the method gives its own depression angle, as tahran does
+            // with 4.5°.
+            double aksam = y.AksamAci > 0 ? AciSaati(d[4], y.AksamAci, false, ref h) : u;
 
             if (Math.Abs(h.enlem) > YuksekEnlem)
             {
                 // The night length is in hours. For example, with 18° and an 8 h night, imsak may
                 // start at most 2.4 h before sunrise.
                 var gece = 24 - (u - n);
-                var imsakPayi = y.ImsakAci / 60.0 * gece;
-                var yatsiPayi = y.YatsiAci / 60.0 * gece;
-                if (n - i > imsakPayi)
-                {
-                    i = n - imsakPayi;
-                }
+                i = GeceyeSigdir(i, n, y.ImsakAci, gece, true);
+                // With no evening angle the share is 0 and evening stays at sunset.
+                aksam = GeceyeSigdir(aksam, u, y.AksamAci, gece, false);
                 // The yatsı cap applies only to angle-based yatsı, so a fixed minute offset is
                 // never shortened.
-                if (y.YatsiDk == 0 && a - u > yatsiPayi)
+                if (y.YatsiDk == 0)
                 {
-                    a = u + yatsiPayi;
+                    a = GeceyeSigdir(a, u, y.YatsiAci, gece, false);
                 }
             }
 
-            // Evening is sunset unless the method gives its own depression angle, as tahran does
-            // with 4.5°.
             saat = [i, n, Ogle(d[2], ref h), IkindiSaati(d[3], hanefi ? HANEFI : SAFII, ref h),
-                y.AksamAci > 0 ? AciSaati(d[4], y.AksamAci, false, ref h) : u, a];
+                aksam, a];
         }
 
         var sonuc = new double[6];
@@ -283,6 +282,21 @@
     }
 
     /// <summary>
+    /// Keeps <paramref name="an"/> within aci/60 of the night from <paramref name="ufuk"/> (sunrise
+    /// or sunset), before it or after it. A time already inside that share is returned unchanged.
+    /// </summary>
+    private static double GeceyeSigdir(double an, double ufuk, double aci, double gece, bool once)
+    {
+        var pay = aci / 60.0 * gece;
+        var fark = once ? ufuk - an : an - ufuk;
+        if (fark <= pay)
+        {
+            return an;
+        }
+        return once ? ufuk - pay : ufuk + pay;
+    }
+
+    /// <summary>
     /// İkindi: gölge boyunun cismin <paramref name="kat"/> katı artı öğle gölgesi olduğu an.
     /// </summary>
     private static double IkindiSaati(double kesir, double kat, ref Durum a)
